An account record can say whether it is the same account as another, but nothing about how the two sit in the chart of accounts. Code that needs every account under 430, such as 4300001, has to compare the codes itself, and can easily forget that company and exercise must match too. Let an account tell whether it hangs from another at any depth, and let it pick its subordinate accounts out of a collection. An account never hangs from itself, and a blank code has nothing under it. Trailing spaces in account codes must not matter. Equality stays as it is.

The only relation between two accounts that I find here is Equals, and it is all or nothing: CodEmpresa, CodEjercicio and CodCuenta must each match exactly. That answers whether two records are the same account. It does not answer the other ordinary question about a chart of accounts, which is whether one account lies beneath another. CodCuenta is a string of up to 15 characters, so the hierarchy can be read from the code as a prefix, but no member does so, and each caller that needs it has to build the test from the raw properties.

That test is short and easy to get wrong. The obvious version is a StartsWith on CodCuenta, and it ignores that the account code is only one part of the key. Account 4300001 of company 02 is not under account 430 of company 01, and the same goes for two different exercises. The record holds all three codes, and Equals already treats them as one identity, so this is the natural home for the rule. I settle on two methods: EsSubcuentaDe, which answers the question for a pair, and GetSubcuentas, which applies it to a collection.

Take an account 430 and an account 4300001, both in company 01 and exercise 24. Today Equals gives false for them, and gives the same false for 430 against 570, so the result says nothing about hierarchy. With the new method, 4300001 asked about 430 gives true, because company and exercise match, seven characters are more than three, and the longer code begins with the shorter. The reverse question gives false on length alone. If the second account moves to exercise 25, the answer is false before the account codes are even looked at.

For the collection, suppose 430 receives 43, 430, 4300001 and 4310000 from the same company and exercise. Only 4300001 comes back. If 43 asks about the same four, it gets 430, 4300001 and 4310000, in the order in which they came, since I only append matches while walking through the input. This includes every depth, not just the next level down. I do not try to offer direct children only, because that would need to know how many digits each level takes, and nothing in the record declares that.

Blank codes need care. Every string starts with the empty string, so an unguarded prefix test against an account with no code would report the whole company and exercise as its children. The header comment says that the limits are only declared as attributes and that neither constructors nor setters enforce them, so a blank CodCuenta can really occur. I therefore require the upper code to have at least one character after trimming. A null code is treated as blank, and a null account gives false or is skipped inside a collection. A null collection is a caller's mistake and still fails in the loop.

Trailing spaces are the other trap. The controller that saves accounts passes CodCuenta to a database object, and codes that come back from fixed-width columns are probably padded, though that still has to be checked. With padding, "430  " would not be a prefix of "4300001", and "430  " would look longer than "430" and so hang from it. Trimming the end of both codes resolves both cases. I compare with StringComparison.Ordinal, because these are codes and the current culture should have no say in them.

I leave Equals alone. It compares untrimmed strings, so "430" and "430  " remain different accounts to it, and neither hangs from the other under the new rule. Changing that would alter results that existing callers get. I also prefer methods to a computed property, because a new public property could turn up as an extra column wherever accounts are bound to a grid. Nothing new is stored, and the only additional import is System.Collections.Generic.

Tests should pin the true case, its reverse, an account against itself, a differing company, a differing exercise, a blank upper code and a padded one. For the collection, one test should check that deeper levels are included, that the account itself is left out and that input order is kept. The header comment and a summary on CodCuenta should state the prefix rule too, since the property's attributes say nothing of it.

@@ -4,9 +4,11 @@
  * writes only on a real change, then sets IsKeyChanged and records Modified under the property
  * name. Equals treats two accounts as the same when all three key codes match. Length and value
  * limits are declared only as attributes, so neither the constructors nor the setters enforce
- * them. Clone returns the GetClone result cast to PlanCuentas.
+ * them. Clone returns the GetClone result cast to PlanCuentas. EsSubcuentaDe and GetSubcuentas read
+ * the account hierarchy from CodCuenta, always within one company and exercise.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using VelvoRia.Utils;
 
@@ -127,6 +129,10 @@
             }
         }
 
+        /// <summary>
+        /// The code also places the account in the hierarchy: a code that extends a shorter one, as
+        /// 4300001 extends 430, hangs from it. See EsSubcuentaDe.
+        /// </summary>
         [EvilAttributes.ValidateRequired("Campo obligatorio.")]
         [EvilAttributes.ValidateMaxLength(15, "El largo no puede superar 15 caracteres.")]
         [EvilAttributes.ValidateNotBlankString("El Código no puede quedar en blanco.")]
@@ -293,6 +299,46 @@
 
         #endregion
 
+        #region Jerarquía de cuentas
+
+        /// <summary>
+        /// True when this account hangs from cuentaMayor, at any depth. Both must belong to the same
+        /// company and exercise, and an account never hangs from itself.
+        /// </summary>
+        public bool EsSubcuentaDe(PlanCuentas cuentaMayor)
+        {
+            if (cuentaMayor == null)
+                return false;
+
+            if (codEmpresa != cuentaMayor.CodEmpresa || codEjercicio != cuentaMayor.CodEjercicio)
+                return false;
+
+            // Trailing spaces are not part of the code. A blank upper code would be a prefix of
+            // every account, so it has no subaccounts.
+            string codigo = (codCuenta ?? "").TrimEnd();
+            string codigoMayor = (cuentaMayor.CodCuenta ?? "").TrimEnd();
+
+            return codigoMayor.Length > 0
+                && codigo.Length > codigoMayor.Length
+                && codigo.StartsWith(codigoMayor, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the accounts of the collection that hang from this one, in their given order.
+        /// </summary>
+        public List<PlanCuentas> GetSubcuentas(IEnumerable<PlanCuentas> cuentas)
+        {
+            List<PlanCuentas> subcuentas = new List<PlanCuentas>();
+            foreach (PlanCuentas cuenta in cuentas)
+            {
+                if (cuenta != null && cuenta.EsSubcuentaDe(this))
+                    subcuentas.Add(cuenta);
+            }
+            return subcuentas;
+        }
+
+        #endregion
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
